The material story action resets the wrong character when the player switches between running it and deinitializing it. The character that received the story material keeps it, while the one now active is reset although this action never touched it. With reset at deinitialization enabled, every character the action has actually changed should get its material back, whether or not it is still active, and no other character should be affected. If the action has changed nobody since its last deinitialization, deinitializing should reset nobody. Characters that no longer exist should be skipped. With the reset disabled, swapped materials stay as they are.

The fault sits in how deinitialization picks its target. When resetAtDeinit is set, DeinitializeAction calls GetCurrentCharacter again, finds a PlayerMaterialControl on whatever comes back and calls ResetMaterial on it. Nothing ties that object to the one ExecuteAction changed. The two agree only when the character active at deinitialization is the one that was active when the action ran, and the summary above the method openly says the reset goes to whichever character is active at that moment.

Take two characters, A and B. The action runs while A is active, so A gets the story material. The player switches to B and the action is deinitialized. Under the present lines B receives ResetMaterial and A receives nothing, so A still wears the story material the next time it appears. With the new lines A is the one that was remembered, so A gets the reset and B is left alone.

A second case goes wrong more quietly. Suppose predefinedKey is empty and the table has no material for the active character. ExecuteAction then only logs the warning and changes nothing, yet deinitialization still resets that character. If another story action has put a material on it in the meantime, this one probably wipes it. An undo should cover only what was done, so an action that swapped nothing should reset nothing.

The cause is therefore missing state: the action never records what it changed. I keep the PlayerMaterialControl references themselves, because that is the object ResetMaterial has to be called on. Storing the character's toy type instead would mean asking the player manager for a character that may not be active, and the action only ever asks it for the current one. Holding the control avoids a second lookup and any doubt about which instance is meant.

One reference would be enough if the action ran exactly once between deinitializations, but nothing in ExecuteAction enforces that. If it runs on A and, after a switch, on B, a single field would forget A and leave the same bug in a narrower form. A list handles both. Running twice on the same character should not queue two resets, so a control is added only if it is not already there. The list holds at most one entry per control the action has swapped, so a linear Contains is fine.

The recording belongs right after each ChangeMaterial call, in the key branch and in the table branch, and not in the branch that logs the warning. For the key I cannot tell from here whether ChangeMaterial found a matching material. I treat the call as a change, which means an unknown key still leads to a reset of that character, as it does today when the character stays active. Asking the control for a success value would reach beyond what this action needs.

At deinitialization I walk the list and reset each entry. A character may have been destroyed since the swap, for instance on a respawn or a scene change. The list would then hold a reference that Unity reports as equal to null, and calling into it could throw. A null comparison per entry skips those, and there is nothing to restore on an object that is gone. A replacement instance is also left alone, since this action never touched it.

The list has to be emptied at every deinitialization, including when resetAtDeinit is false. If it were cleared only after a reset, an action with the option off would carry old entries along, and turning the option on later would undo swaps that were meant to stay. Clearing always gives each run a fresh start. It also means a second deinitialization in a row does nothing to materials, where today it resets the active character once more.

The order relative to the base class stays as it is: the materials go back first, then base.DeinitializeAction is called with the same reset argument. When the player never switches and a swap took place, the outcome is what it is now, one ResetMaterial on the same control. Scenes already set up need no change, because the new state is private and the serialized fields keep their names and defaults.

One thing still has to be checked outside this class. The reset may now reach a character that is not active, whose game object is possibly disabled. If ResetMaterial only assigns renderer materials, that works. If it starts a coroutine, Unity refuses to start one on an inactive object. I expect the simple case, but PlayerMaterialControl should be looked at before relying on it.

I considered moving the swap along whenever the player changes character, so that the new one also wears the story material. That is a different feature with its own questions about timing, and it would change what existing scenes show while the action is active. Restoring exactly what was swapped fixes the fault without altering the moment the material is applied. The comment at the top and the summary on DeinitializeAction both describe the repeated lookup, so they have to be rewritten with it.

Tests should pin down the switch first: run on A, make B active, deinitialize, and expect A restored and B untouched. Next come a run on A and then on B, with both restored, and two runs on A with a single reset. A run that ends in the warning should be followed by no reset at all. Destroying A before deinitialization should not throw. Finally, with resetAtDeinit off, A keeps the material, and a later deinitialization with the option on and no new run still leaves A alone.

@@ -1,10 +1,12 @@
 /*
  * Swaps the material on the currently active player character when the story action runs, and can
- * undo it when the action is deinitialized. Each step goes through the global player manager to
- * find the active character, then looks for a PlayerMaterialControl in that character's children;
- * if either is missing, nothing happens. A non-empty predefinedKey overrides the per-character
- * material table.
+ * undo it when the action is deinitialized. Running the action goes through the global player
+ * manager to find the active character, then looks for a PlayerMaterialControl in that character's
+ * children; if either is missing, nothing happens. The undo goes to the characters this action has
+ * swapped, not to whichever one is active by then. A non-empty predefinedKey overrides the
+ * per-character material table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Toys;
 
@@ -18,6 +20,12 @@
 
 	[Tooltip("If the material is reset at deinitialization.")]
 	public bool resetAtDeinit = true;
+
+	/// <summary>
+	/// The material controls this action has swapped since it was last deinitialized. The player can
+	/// switch characters in between, so there can be more than one.
+	/// </summary>
+	private readonly List<PlayerMaterialControl> changedControls = new List<PlayerMaterialControl>();
 
 	[System.Serializable]
 	public class CharacterMaterial
@@ -59,6 +67,31 @@
 		return characterObj.GetComponentInChildren<PlayerMaterialControl>();
 	}
 
+	/// <summary>
+	/// Notes a control whose material this action has swapped. Each control is kept only once, so
+	/// running the action again on the same character still leads to a single reset.
+	/// </summary>
+	private void RememberChangedControl( PlayerMaterialControl materialControl )
+	{
+		if( !changedControls.Contains( materialControl ) ) {
+			changedControls.Add( materialControl );
+		}
+	}
+
+	/// <summary>
+	/// Resets every character this action has swapped, whether or not it is still the active one.
+	/// Characters that were destroyed in the meantime are skipped.
+	/// </summary>
+	private void ResetChangedControls()
+	{
+		for( int i = 0; i < changedControls.Count; i++ ) {
+			PlayerMaterialControl materialControl = changedControls[i];
+			if( materialControl != null ) {
+				materialControl.ResetMaterial();
+			}
+		}
+	}
+
 	public override void ExecuteAction()
 	{
 		base.ExecuteAction();
@@ -72,11 +105,13 @@
                 // that case.
                 if( !string.IsNullOrEmpty( predefinedKey ) ) {
                     materialControl.ChangeMaterial( predefinedKey );
+                    RememberChangedControl( materialControl );
                 }
                 else {
 				    Material newMaterial = GetCharacterMaterial( spawnedCharacter.characterType );
 				    if( newMaterial != null ) {
 					    materialControl.ChangeMaterial( newMaterial );
+					    RememberChangedControl( materialControl );
 				    }
 				    else {
 					    Debug.LogWarning( "Unable to find material for toy type: " + spawnedCharacter.characterType, this );
@@ -87,20 +122,19 @@
 	}
 
 	/// <summary>
-	/// The character is looked up again here, so the reset applies to whichever character is active
-	/// at deinitialization; the reset happens before the base class deinitializes.
+	/// The reset applies to the characters this action has swapped, even if the player has switched
+	/// to another one since; if nothing was swapped, nothing is reset. The reset happens before the
+	/// base class deinitializes.
 	/// </summary>
 	public override void DeinitializeAction( bool reset = false )
 	{
 		if( resetAtDeinit ) {
-			PlayerManager.SpawnedCharacterInfo spawnedCharacter = GetCurrentCharacter();
-			if( spawnedCharacter != null ) {
-				PlayerMaterialControl materialControl = GetMaterialControl( spawnedCharacter.characterObject );
-				if( materialControl != null ) {
-					materialControl.ResetMaterial();
-				}
-			}
+			ResetChangedControls();
 		}
+
+		// Forgotten even without a reset, so a later deinitialization cannot undo swaps that were
+		// meant to stay.
+		changedControls.Clear();
 
 		base.DeinitializeAction( reset );
 	}
